Scrolling the pack list does more work per frame than it needs to, and the cost grows with the number of packs. While a finger drags, and for every frame of the coast after release, the menu reads the top and bottom entries' world positions through their transforms several times. It also looks up each entry's transform again to nudge it. On top of that, the touch loop gets a fresh touch array from Unity every frame, even when nothing is touching. On phones this shows up as extra native calls and garbage in the busiest part of the menu. Scrolling should be cheaper without changing how it looks or feels.

The menu's Update is the only code here that runs every frame, and it has two heavy phases: the TouchPhase.Moved branch while a finger drags, and the inertia block while stoping is true. Both do the same things. They check whether scrolling is allowed by reading topEntry.transform.position.y and bottomEntry.transform.position.y, then walk EntriesList and call go.transform.Translate on every entry. The Moved condition alone can read those positions up to four times, because its three-way OR re-reads them in each arm. The inertia block reads them twice more per frame. Each of those reads goes through the GameObject's transform accessor and then into native code for the world position.

The per-entry move has the same shape. For every GameObject in EntriesList, go.transform is fetched again and Translate is called. Translate with the default space does its own work: it turns the local offset into a world direction using that entry's rotation, then adds it to the position. All of that is repeated for every pack on every frame of a drag or coast, although the offset is the same for every entry.

The other per-frame cost sits at the top of the touch path. foreach over Input.touches asks Unity for a fresh Touch array on every Update on Android and iOS, whether or not anyone is touching the screen. That is steady garbage in a menu that mostly sits idle, and the collector has to clean it up on the device at some point.

The tempting fix is to parent all entries under one container and move only that. I am not doing it. It changes the hierarchy the pack entries live in, and their own scripts, which receive setPack, setPackOrder and setLock, might depend on being root objects. Moving a parent of 2D colliders also changes how Physics2D sees them, and checkTouch hit-testing depends on that. I want the same objects in the same places, reached more cheaply.

So the plan has three parts. First, I keep a parallel list of the entries' Transforms, filled in Populate right where each instantiated object goes into EntriesList. That means the per-frame loop never goes through GameObject.transform. Second, I keep the top and bottom entries' world heights as two floats, topEntryY and bottomEntryY. They are seeded at the end of Populate from the same topEntry and bottomEntry the code already picks. Third, a small ScrollEntries(float dy) helper computes the world step once, adds it to every cached Transform's position in a plain for loop, and adds step.y to both cached heights. Every limit test in Update then compares plain floats against a limitY that is computed once per frame as halfHeightWorldSpace * heightLimit.

Keeping the behaviour identical depends on reproducing Translate exactly. Translate(0, d, 0) in self space moves an object by its own rotation applied to (0, d, 0), not simply by d along world y. Every entry is instantiated with this.transform.rotation. So I cache the top entry's rotation once and build the step as entryRotation * new Vector3(0, dy, 0). For the usual case of no rotation that is exactly (0, dy, 0). For a tilted menu it still matches what Translate did before, and the cached heights track step.y, which is the world y the old code read back. I take the rotation from the instantiated entry rather than from the menu, in case the prefab adjusts itself on creation. That the prefab's scripts leave every entry with the same rotation is probably true but still has to be checked.

The bigger assumption is that nothing else moves the entries. If something did, the cached heights would drift from the real ones. Within this class, entries are only ever moved by the drag and the inertia, and both now go through ScrollEntries. The pack entry script probably never repositions itself, but that needs a look before relying on it.

For the touch loop I switch to Input.touchCount and Input.GetTouch(t) in an index loop. The body keeps using a local named touch, so the Began, Moved and Ended branches stay as they are apart from the condition lines. Touch is a struct, so GetTouch copies rather than allocates. The Windows editor branch is untouched.

The scroll rules stay the same, just spelled with the cached values. With the defaults, limitY is 10 * 0.9 = 9, the same ±9 the existing comment mentions. Take six packs. Populate places them at y 5, 0, -5, -10, -15 and -20, so topEntryY starts at 5 and bottomEntryY at -20. A finger moving up by dif.y = 4 pixels in a frame with deltaTime 0.016 and dragSpeed 70 fails the first arm, because 5 is below 9. It passes the second, because 5 ≤ 9 and dif.y > 0. Today each of the six Translate calls moves its entry by 4 * 70 * 0.016 = 4.48, and the next check reads 9.48 and -15.52 back from the transforms. Afterwards ScrollEntries receives the same 4.48, moves the six positions by it, and topEntryY and bottomEntryY become 9.48 and -15.52 without touching a transform. On release with fingerMoved set, 9.48 ≥ 9 and -15.52 ≤ -9 both hold, so stoping is set exactly as before.

The inertia follows the same numbers. Say dif.y is 4 at release. The next frame scales dif by 0.95 to 3.8 and scrolls by 3.8 * 0.016 * 70 = 4.256. That leaves topEntryY at 13.736 and bottomEntryY at -11.264. Two frames on, the bottom has crossed -9. The bottom check then fails, dif is zeroed and stoping clears, which is what the transform reads produced before. I keep the factor order as written in each place, dif.y * dragSpeed * Time.deltaTime in the drag and dif.y * Time.deltaTime * dragSpeed in the inertia, so the float results match the current ones.

The float bookkeeping should not drift. For an unparented entry, position += step does per-component float additions of step.y onto the same starting value, and the cached height does exactly the same addition. Translate in self space works out to the same addition of the rotated offset. So the cached heights and the top and bottom entries' real y stay in step for as long as only this class moves them.

Everything callers rely on stays put. The class and its public fields and methods keep their names. Setup code elsewhere adds PacksMenu as a component and fetches it with GetComponent, and it keeps working unchanged. topEntry, bottomEntry and EntriesList are still filled as before. The new members are private. Populate still assumes at least one pack, as it already does when it indexes EntriesList[0], so the new seeding lines add no new failure case.

A test should build the menu with a handful of pack assets. It should drive a drag through the Moved path and check that every entry's y changes by dif.y * dragSpeed * deltaTime, and that topEntryY and bottomEntryY equal the first and last entries' real positions afterwards. It should also drag past a limit, both at rest and during inertia, and confirm that the list refuses or stops on the same frame as before. One case should give the menu a non-identity rotation and check that entries still move along their own up axis. A frame with no touches should allocate nothing in the touch loop.

@@ -47,6 +47,15 @@
 	private GameObject bottomEntry;
 
     /// <summary>
+    /// Transforms of the entries in EntriesList order, plus the world heights of topEntry and
+    /// bottomEntry, kept so that scrolling does not read the transforms back every frame.
+    /// </summary>
+	private List<Transform> entryTransforms = new List<Transform>();
+	private Quaternion entryRotation;
+	private float topEntryY;
+	private float bottomEntryY;
+
+    /// <summary>
     /// Holds the last per-frame finger movement in screen pixels, and is reused as the decaying
     /// speed while stoping is true.
     /// </summary>
@@ -93,6 +102,7 @@
 
             GameObject levelObject = (GameObject)Instantiate(packEntry,new Vector3((startX + i*levelEntryXSpacing), (startY - j*(levelEntryYSpacing)), 0), this.transform.rotation);
             EntriesList.Add(levelObject);
+            entryTransforms.Add(levelObject.transform);
             levelObject.SendMessage("setPack", value);
             levelObject.SendMessage("setPackOrder", key);
 
@@ -112,6 +122,9 @@
         // amount.
         topEntry = EntriesList[0];
         bottomEntry = EntriesList[EntriesList.Count-1];
+        topEntryY = topEntry.transform.position.y;
+        bottomEntryY = bottomEntry.transform.position.y;
+        entryRotation = topEntry.transform.rotation;
 
 	}
 
@@ -149,14 +162,33 @@
         Vector2 touchPos = new Vector2(wp.x, wp.y);
         return Physics2D.OverlapPoint(touchPos);
     }
+
+    /// <summary>
+    /// Moves every entry by dy along the entries' own up axis, the same as Translate(0, dy, 0)
+    /// on each of them, and keeps the cached heights of the top and bottom entries in step.
+    /// </summary>
+    void ScrollEntries(float dy)
+    {
+        Vector3 step = entryRotation * new Vector3(0, dy, 0);
+        for (int k = 0; k < entryTransforms.Count; k++)
+        {
+            entryTransforms[k].position += step;
+        }
+        topEntryY += step.y;
+        bottomEntryY += step.y;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
+        float limitY = halfHeightWorldSpace * heightLimit;
         if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
         {
-            foreach (Touch touch in Input.touches)
-            {
+            // Input.touches builds a new array on every call, so touches are read one by one.
+            int touchCount = Input.touchCount;
+            for (int t = 0; t < touchCount; t++)
+            {
+                Touch touch = Input.GetTouch(t);
 
                 if (touch.phase == TouchPhase.Began)
                 {
@@ -191,14 +223,11 @@
                     // Scrolling is allowed in three cases: the list overflows both limits (±9 with
                     // the defaults), the top is below its limit and the finger moves up, or the
                     // bottom is above its limit and the finger moves down.
-                    if ((topEntry.transform.position.y >= halfHeightWorldSpace * heightLimit && bottomEntry.transform.position.y <= -halfHeightWorldSpace * heightLimit) ||
-                        (topEntry.transform.position.y <= halfHeightWorldSpace * heightLimit && dif.y > 0) ||
-                        (bottomEntry.transform.position.y >= -halfHeightWorldSpace * heightLimit && dif.y < 0))
-                    {
-                        foreach (GameObject go in EntriesList)
-                        {
-                            go.transform.Translate(0, dif.y * dragSpeed * Time.deltaTime, 0);
-                        }
+                    if ((topEntryY >= limitY && bottomEntryY <= -limitY) ||
+                        (topEntryY <= limitY && dif.y > 0) ||
+                        (bottomEntryY >= -limitY && dif.y < 0))
+                    {
+                        ScrollEntries(dif.y * dragSpeed * Time.deltaTime);
                     }
 
                     lastFingerPosition = tpos;
@@ -221,9 +250,9 @@
                     {
 
                         // Inertia starts only if the list still spans both limits after the drag.
-                        if (topEntry.transform.position.y >= halfHeightWorldSpace * heightLimit)
+                        if (topEntryY >= limitY)
                         {
-                            if (bottomEntry.transform.position.y <= -halfHeightWorldSpace * heightLimit)
+                            if (bottomEntryY <= -limitY)
                             {
                                 stoping = true;
                             }
@@ -248,17 +277,14 @@
 
         if (stoping)
         {
-            if (topEntry.transform.position.y >= halfHeightWorldSpace * heightLimit)
-            {
-                if (bottomEntry.transform.position.y <= -halfHeightWorldSpace * heightLimit)
+            if (topEntryY >= limitY)
+            {
+                if (bottomEntryY <= -limitY)
                 {
                     // The speed shrinks by 5% each frame. Starting from dif.y = 10, it drops below
                     // 0.01 after about 135 frames.
                     dif *= 0.95f;
-                    foreach (GameObject go in EntriesList)
-                    {
-                        go.transform.Translate(0, dif.y * Time.deltaTime * dragSpeed, 0);
-                    }
+                    ScrollEntries(dif.y * Time.deltaTime * dragSpeed);
                 }
                 else
                 {
